The e04nf example only handles problems with up to 10 variables and 10 constraints. When the counts at the head of the data file are larger, the run stops after its title line, with no solution and no explanation, although the data file can be named by the user. A problem of any size the file declares should be read and solved. Counts that cannot describe a problem, meaning fewer than one variable or a negative number of constraints, should print the existing "An input parameter is invalid" message. Output for problems that fit today must stay the same.

The example reads n and nclin from the head of the data file, but most of its storage ignores them. The vectors and the column counts of a and h come from nmax and mmax, both fixed at 10, and everything after the allocation sits under a test that n is at most nmax and nclin at most mmax. That test has no alternative branch. A larger problem therefore falls through to the end of the try block, and the person running it sees a title and nothing else.

Take a header with n = 11 and nclin = 3. Today h becomes 11 rows by 10 columns, cvec has 10 entries, the test 11 <= 10 is false, and no further data is read. With lengths taken from the header, a is 3 by 11, h is 11 by 11, cvec and x hold 11 entries, and bl, bu, clamda and istate hold 14. The reading and the solver call then go ahead as they do for a small problem.

I could keep the limits and merely print a message when they are exceeded. That would cure the silence, but the limit itself has no basis: n and nclin are known before any array is created, and mdim and ldh already follow them for the rows of a and h. Raising 10 to a bigger constant only moves the point where the run goes quiet. Sizing everything from the two counts removes the cause, and nmax and mmax then have no purpose left.

The lengths need care in one spot. ax is allocated with nmax entries, although it holds one value per constraint; that works only because both capacities happen to be 10. It should follow the constraint count instead. I use mdim for it, because mdim is nclin raised to at least 1, so a problem with bounds only still hands over an array with one entry. The combined arrays need n + nclin entries, variables first and constraints after them.

Once the upper limits go, the test around the body has to say something else, and the lower limits are the natural content. Today n = 0 passes the test and is left to the solver, while n = -1 fails earlier, when h is allocated with a negative row count, and ends in the catch block with the runtime's message. I want both to give the same plain answer. The test becomes n of at least 1 and nclin of at least 0, and it has to come before the allocations, since those now depend on both counts. So the allocations move inside the guarded block, and n = -1 never reaches them.

For the rejected case I reuse the wording "  An input parameter is invalid", preceded by a blank line, rather than inventing a second text for the same kind of fault. A caller notices two differences: problems above the old limits now produce results, and impossible counts get this message, where a negative n used to print an exception text. A header that is not a number is a separate matter and still ends in the catch block.

The main assumption is that e04nf accepts arrays whose column counts are exactly n. The row counts of a and h are already exact whenever there is at least one constraint, so it probably takes dimensions from the arrays, but this should be confirmed by running it. The E04 tests start this example by its type and capture its output as a string, so that existing run covers the ordinary path; for a problem within the old limits the solver receives the same leading data and the printed text should not move.

A new test should pin down a problem with 11 variables, which must reach the results table, and one with few variables but more than 10 constraints, because that is the case where a wrongly sized ax would show. A header with nclin = 0 is worth keeping beside them. Headers with n = 0 and n = -1 should both print the invalid-parameter message. The two comments that describe fixed capacities become false with this change, so they have to be rewritten or dropped along with it.

@@ -1,7 +1,8 @@
 /*
  * Reads a quadratic problem with dense constraints and a dense matrix h from a data file and
- * solves it once with e04nf. The data go into arrays of fixed capacity (10 variables, 10
- * constraints) and are read only when the problem fits. The solver gets the default options and
+ * solves it once with e04nf. The arrays are sized from the variable and constraint counts at the
+ * head of the file, so neither count has a fixed upper limit; fewer than one variable or a
+ * negative constraint count is reported as invalid. The solver gets the default options and
  * the qphess delegate. It then prints each variable's and constraint's istate, value and
  * multiplier, followed by the objective and the iteration count.
  */
@@ -36,11 +37,7 @@
                 int iter = 0;
                 int n = 0;
                 int nclin = 0;
-                // Arrays are sized from the fixed capacities nmax and mmax, not from n and nclin,
-                // so only the leading entries of each are filled: for example, n + nclin of bl,
-                // bu, clamda and istate.
-                int nmax = 10;
-                int mmax = 10;
+                // Row counts of a and h, set once n and nclin have been read.
                 int mdim = 1;
                 int ldh = 1;
 
@@ -55,22 +52,25 @@
                 mdim = Math.Max(nclin, 1);
                 ldh = n;
             #endregion
-            #region Allocate Memory.
-                var a = new double[mdim, nmax];
-                var ax = new double[nmax];
-                var bl = new double[nmax + mmax];
-                var bu = new double[nmax + mmax];
-                var clamda = new double[nmax + mmax];
-                var cvec = new double[nmax];
-                var h = new double[ldh, nmax];
-                var x = new double[nmax];
-                var istate = new int[nmax + mmax];
-                int ifail = 0;
-            #endregion
-                // If n or nclin exceeds 10, nothing more is read or printed; an n of 11 ends the
-                // run right after the title line.
-                if (n <= nmax && nclin <= mmax)
+                // At least one variable is needed, while nclin may be 0. The check comes before the
+                // allocations because they take their lengths from both counts.
+                if (n >= 1 && nclin >= 0)
                 {
+                #region Allocate Memory.
+                    // The combined arrays hold the n variables followed by the nclin constraints.
+                    // ax has one entry per constraint, and mdim keeps one entry when nclin is 0.
+                    var a = new double[mdim, n];
+                    var ax = new double[mdim];
+                    var bl = new double[n + nclin];
+                    var bu = new double[n + nclin];
+                    var clamda = new double[n + nclin];
+                    var cvec = new double[n];
+                    var h = new double[ldh, n];
+                    var x = new double[n];
+                    var istate = new int[n + nclin];
+                    int ifail = 0;
+                #endregion
+
                 #region Read in the problem data
                     // The file order after the header is cvec, A (nclin by n), bl, bu, x and then
                     // h (n by n), each block opened by Reset.
@@ -171,6 +171,12 @@
 
                 #endregion
                 }
+                else
+                {
+                    // The counts describe no problem, so the rest of the file is not read.
+                    Console.WriteLine();
+                    Console.WriteLine("  An input parameter is invalid");
+                }
 
             } catch ( Exception message ) {
               // Parse errors, index errors and library exceptions all end here with their message
